A channel's format string shows the value exactly as it stands, followed by its unit. A speed or current that carries a long fraction is therefore printed with every digit, which is hard to read next to a moving trace. Let callers of GetUnitFormat also say how many decimals they want, from 0 to 15, and refuse a number outside that range. 位置误差 is counted in whole items, so it should show no decimals whatever is asked. Unlisted names should still give an empty format, and calls that pass only a name must get what they get today.

GetUnitFormat looks the name up in Channels and hands back that entry's Format, or an empty string if the name is not listed. Format puts the unit after a bare placeholder, so 速度反馈 gives "{0}rpm". A bare placeholder prints a number in its default form, with as many digits as the value happens to carry. The caller has no say in that, because the only thing it can pass is the name.

With a value of 1499.98765 on 速度反馈, the present format yields "1499.98765rpm". If the next sample is 1500, the text shrinks to "1500rpm", so the width of the readout jumps as well as the number. Asking for two decimals should give "{0:F2}rpm", which turns the same two samples into "1499.99rpm" and "1500.00rpm", assuming a culture that writes a point. The fixed-point specifier is the right one here because it keeps trailing zeros and so holds the width steadier than an optional-digit pattern would.

I could change Format itself, or make the existing method round by default, but both would alter what is on screen today. The scope modules assign the result of GetUnitFormat straight to a wave's Format, using the text of a channel combo box as the name. Those calls should keep compiling and keep their output. An overload taking the name and a number of decimals leaves the one-argument method alone and lets each screen opt in when it wants to.

To build the new string I take the entry's existing Format and replace its "{0}" with "{0:F" plus the number plus "}". Joining a placeholder to Unit by hand would also work, but then the order of value and unit would be decided in two places. With the replacement, the entry goes on deciding how the unit sits beside the value, and only the placeholder changes. This does rely on Format containing a literal "{0}", which a test can hold in place.

位置误差 needs different treatment. Its unit is 个, a count, and "12.00个" suggests a precision that a count does not have. So for that unit I use zero decimals regardless of the argument: a value of 12 with two decimals requested goes through "{0:F0}个" and prints "12个", the same text the plain format gives. I key this on the unit and not on the channel name, since the reason lies in the unit, and any later channel counted in 个 gets the same behaviour. The unit then matters both where the entry is built and where it is compared, so both use one constant, which keeps its present value.

The number has to be bounded. A negative one would produce a specifier such as "F-1", which is no valid precision and would only go wrong later, when a value is drawn. Past about fifteen significant digits a double shows noise, so I stop at 15. Anything outside 0 to 15 throws ArgumentOutOfRangeException at the call, where the mistake is easy to trace. The check comes before the lookup, so a bad number is refused even for an unlisted name or for 位置误差, where it would otherwise be silently ignored.

An unlisted name with a valid number still returns "", matching the existing fallback, and a null name still fails inside ContainsKey. The opening comment of the file speaks of a single GetUnitFormat, so it has to cover both forms, and the exception type calls for the System namespace. One thing remains to be checked before a screen adopts this: the wave display probably passes a number to the format, but if it passes text that is already converted, the F specifier has no effect.

Tests should pin "{0:F2}rpm" for 速度反馈 with 2, "{0:F0}个" for 位置误差 with 2, and "" for an unlisted name. They should accept 0 and 15 and expect the exception for -1 and 16. One more should confirm that the call with only a name still returns "{0}rpm" for 速度反馈, since that is what existing screens depend on.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of eleven display channels keyed by name, each with its unit. It turns a
- * channel name into a format string for showing a value with that unit. The constructor builds
- * every entry, and GetUnitFormat only reads them and falls back to an empty format for unlisted
- * names.
+ * channel name into a format string for showing a value with that unit, either as the value
+ * stands or rounded to a number of decimals. The constructor builds every entry, and both
+ * GetUnitFormat overloads only read them and fall back to an empty format for unlisted names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WELNORA.Models
@@ -16,10 +17,21 @@
         /// </summary>
         public Dictionary<string, ChannelInfo> Channels;
 
+        /// <summary>
+        /// Most decimals a format may ask for. A double holds about fifteen significant digits,
+        /// so more would only show noise.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Unit of a channel that counts whole items and so is never shown with decimals.
+        /// </summary>
+        private const string CountUnit = "个";
+
         public ChannelManage()
         {
             Channels = new Dictionary<string, ChannelInfo>();
-            ChannelInfo channel1 = new ChannelInfo() { Name = "位置误差", Unit = "个" };
+            ChannelInfo channel1 = new ChannelInfo() { Name = "位置误差", Unit = CountUnit };
             ChannelInfo channel2 = new ChannelInfo() { Name = "速度给定", Unit = "rpm" };
             ChannelInfo channel3 = new ChannelInfo() { Name = "速度反馈", Unit = "rpm" };
             ChannelInfo channel4 = new ChannelInfo() { Name = "电流A参考", Unit = "mA" };
@@ -63,5 +75,27 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Same as above, but the value is rounded to the given number of decimals: "速度反馈"
+        /// with 2 returns "{0:F2}rpm" instead of "{0}rpm". A channel counted in whole items
+        /// always gets 0 decimals. Any unlisted name returns "". A number of decimals below 0
+        /// or above MaxDecimals throws ArgumentOutOfRangeException, whatever the name.
+        /// </summary>
+        public string GetUnitFormat(string key, int decimals)
+        {
+            if(decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "decimals must be between 0 and " + MaxDecimals + ".");
+            }
+            if(!Channels.ContainsKey(key))
+            {
+                return "";
+            }
+            ChannelInfo channel = Channels[key];
+            int shownDecimals = channel.Unit == CountUnit ? 0 : decimals;
+            return channel.Format.Replace("{0}", "{0:F" + shownDecimals + "}");
+        }
     }
 }
